The marketplace launcher picks a content handler by comparing the manifest's content type with each registered handler's, ignoring case. Several inputs behave badly today. A handler registered without a content type catches every manifest that also has none and runs its default action on it. A type with a stray leading or trailing space never matches. A null entry in the handler list, or a null manifest, throws. A null action inside a handler's action list is handed straight to the launcher.

Matching should ignore surrounding white space. A blank type on either side should match nothing. Null handlers, null actions and null manifests should be passed over quietly.

Both DownloadCompleted and GetActions find their handler with the same expression. It calls ContentHandlers.FirstOrDefault with a lambda that compares h.ContentType against manifest.ContentType using string.Equals and StringComparison.OrdinalIgnoreCase. That is a plain value comparison, and it has a few sharp edges. It gives no special meaning to missing values, does nothing about white space, and trusts every object it touches.

The most surprising case is null against null. string.Equals returns true when both strings are null. Take a MarketplaceContentHandler added with only a DefaultAction and no ContentType, and a manifest whose ContentType is null. Today that pair matches, and DownloadCompleted runs the handler's default action on content it was never meant for. GetActions also offers that handler's AllActions for the untyped manifest. An unconfigured handler should catch nothing. An untyped manifest should find nothing.

White space is the second edge. Content types come from manifests and from whoever registers handlers. A value like " model" or "Model " is almost certainly the same type as "model", but today the ordinal comparison rejects it. The manifest then silently gets no default action and no extra launcher actions. Trimming both sides before the case-insensitive comparison fixes that without loosening anything else. Internal characters still have to agree exactly.

The third edge is trust. ContentHandlers is a public List, so anyone can add a null entry. The lambda dereferences h.ContentType and throws a NullReferenceException from inside FirstOrDefault. The same lambda reads manifest.ContentType, so a null manifest throws as soon as the list has at least one entry. With an empty list the lambda never runs and nothing happens. The outcome for a null manifest therefore depends on how many handlers happen to be registered, which is not a sensible contract. Finally, GetActions copies every element of AllActions into the caller's list, including nulls. The launcher will probably trip over them later, far from the cause.

I want one private lookup that both methods share, so the two can never drift apart. It takes the manifest and returns null straight away when the manifest is null or its ContentType is null, empty or white space. Otherwise it trims the manifest's type once and walks ContentHandlers in order. It skips null entries and entries whose ContentType is blank, and compares the trimmed handler type with OrdinalIgnoreCase. The first hit is returned, so the rule that the earliest matching entry wins is kept. I prefer an explicit loop to a longer lambda inside FirstOrDefault. The skip rules read more clearly as separate conditions, and the trimmed manifest type is computed once rather than per element. Patching the lambda in two places would repeat the same guards twice.

Everything after the lookup stays as it is. DownloadCompleted still does nothing when no handler is found or DefaultAction is null. GetActions still replaces a null list argument with a fresh one, and still appends to and returns the caller's own list rather than a copy. The only addition there is a null check inside the foreach, so a null LauncherAction is skipped rather than appended. The comment in DownloadCompleted currently says a null manifest with a non-empty list throws. That stops being true and has to say a null or untyped manifest finds no handler instead. The summary on MarketplaceContentHandler.ContentType and the header comment at the top of the file describe matching as "ignoring case". Both need to mention trimming and the blank and null rules.

Two worked examples. First, a handler with ContentType "Model" and a manifest with ContentType " model ". Today the ordinal comparison of "Model" with " model " fails, handler is null, and nothing runs. With the trimmed lookup, "Model" and "model" compare equal ignoring case, so the default action runs and GetActions appends the handler's actions. Second, a handler with ContentType null and a manifest with ContentType null. Today string.Equals(null, null) is true and the default action fires. With the new lookup the manifest is rejected as blank before any handler is examined, so nothing fires and GetActions returns the list it was given, or an empty one.

The existing usages keep their results. A manifest typed "MODEL" still finds a handler registered as "model" or "Model". "Report" with no such handler still yields an empty list from GetActions(manifest, null). Appending to a supplied list still grows that same list. One action given plus a matching handler with two non-null actions still gives three. A null manifest against an empty list still does nothing and returns the list, as before. The only caller-visible differences are the intended ones: trimmed matches now succeed, blank-to-blank matches no longer happen, and null manifests, null handlers and null actions no longer throw or leak through.

Tests should pin each of these down. A handler registered with surrounding spaces should match a bare manifest type, and the reverse should match too. A handler with a null ContentType should not run for a manifest with a null or white-space ContentType. A null entry placed before a valid handler in ContentHandlers should not stop the valid one from matching. DownloadCompleted(null) and GetActions(null, list) should not throw when handlers are registered, and the latter should return the same list unchanged. AllActions containing a null between two real actions should contribute exactly the two real ones.

The System.Linq import stays even though these two methods no longer call FirstOrDefault. Nothing needs removing for that, and the rest of the file or later work may still lean on it. No public member changes name or signature. The lookup is private to MarketplaceLauncher, so ProductCommunication and its events are untouched.

@@ -5,7 +5,8 @@
  * called, and OnContextChanged handlers receive the old and new contexts when
  * NotifySearchContextChanged is called. MarketplaceLauncher keeps a list of
  * MarketplaceContentHandler entries and answers download-completed and action queries from the
- * first entry whose ContentType matches the manifest's, ignoring case.
+ * first entry whose ContentType matches the manifest's, ignoring case and surrounding white space.
+ * A null manifest, a blank content type on either side or a null entry in the list never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,9 @@
             public void DownloadCompleted(IMarketplaceManifest manifest)
             {
                 // When several entries share a ContentType, the earliest in the list wins. With no
-                // match or a null DefaultAction nothing runs. The lambda reads
-                // manifest.ContentType, so a null manifest with a non-empty list throws.
-                MarketplaceContentHandler handler = ContentHandlers.FirstOrDefault(h => string.Equals(h.ContentType, manifest.ContentType, StringComparison.OrdinalIgnoreCase));
+                // match or a null DefaultAction nothing runs. A null manifest or one without a
+                // content type finds no handler.
+                MarketplaceContentHandler handler = FindHandler(manifest);
 
                 if (handler != null && handler.DefaultAction != null)
                 {
@@ -268,22 +269,58 @@
             {
                 // The caller's list is appended to and returned, not copied; a null argument gets
                 // a fresh list. For example, a list holding one action plus a matching handler
-                // with two actions returns that same list holding three.
+                // with two actions returns that same list holding three. Null actions in the
+                // handler's AllActions are skipped.
                 if (launchActionsList == null)
                 {
                     launchActionsList = new List<LauncherAction>();
                 }
 
-                MarketplaceContentHandler mpHandler = ContentHandlers.FirstOrDefault(h => string.Equals(h.ContentType, manifest.ContentType, StringComparison.OrdinalIgnoreCase));
+                MarketplaceContentHandler mpHandler = FindHandler(manifest);
                 if (mpHandler != null && mpHandler.AllActions != null)
                 {
                     foreach (LauncherAction mpAction in mpHandler.AllActions)
                     {
+                        if (mpAction == null)
+                        {
+                            continue;
+                        }
+
                         launchActionsList.Add(mpAction);
                     }
                 }
 
                 return launchActionsList;
+            }
+
+            /// <summary>
+            /// Returns the first entry in ContentHandlers whose ContentType equals the manifest's,
+            /// ignoring case and leading or trailing white space. Null entries and entries with a
+            /// blank ContentType are skipped, and a null manifest or a blank manifest ContentType
+            /// matches nothing, so an unconfigured handler never catches untyped content.
+            /// </summary>
+            private MarketplaceContentHandler FindHandler(IMarketplaceManifest manifest)
+            {
+                if (manifest == null || string.IsNullOrWhiteSpace(manifest.ContentType))
+                {
+                    return null;
+                }
+
+                string wantedType = manifest.ContentType.Trim();
+                foreach (MarketplaceContentHandler candidate in ContentHandlers)
+                {
+                    if (candidate == null || string.IsNullOrWhiteSpace(candidate.ContentType))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(candidate.ContentType.Trim(), wantedType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -291,8 +328,9 @@
         public class MarketplaceContentHandler
         {
             /// <summary>
-            /// Compared with the manifest's ContentType ignoring case; the first handler in
-            /// ContentHandlers with an equal value is used.
+            /// Compared with the manifest's ContentType ignoring case and surrounding white space;
+            /// the first handler in ContentHandlers with an equal value is used. A null or blank
+            /// value never matches, not even a manifest whose ContentType is also blank.
             /// </summary>
             public string ContentType { get; set; }
 
